When no PLC model is selected, the description of a data item shows only its name, length and type, even if the item has its own address. Items with the same name, length and type then look identical. Show the address for those items; other items keep today's text.

With `setting.Model` equal to `PLCModelEnums.None`, `GetIPlcDataInfoDescription` returns straight away with the name, the length and `type.Name`. The comment there explains that no area or type table can be consulted without a model. That is a good reason to use the .NET type name, but not to drop the address: an item that implements `IPlcDataAddressInfo` carries its address itself, and reading it needs no table. The summary promises Name_Address_Length_Type and then excuses every fallback form from having the address, which is broader than it has to be.

I want to settle this inside the no-model branch, by testing for `IPlcDataAddressInfo` and returning the form with the address before the shorter return. Moving the address handling ahead of the model check would be the alternative, but the typed description depends on the model, so the two cases would only have to be split again. The type part stays `type.Name`, since nothing better is available here. Struct items stay on the short form: their address has to be derived from the struct that holds them, and I would not rely on that derivation being meaningful before a model is chosen. The pattern variable needs a name of its own, because one declared in a later `if` condition of the same method would clash with a reused name.

Take an address item named Speed with address N7:0, length 1 and a data type that maps to `Int16`. Today it gives `Speed_1_Int16`; afterwards it gives `Speed_N7:0_1_Int16`. A second Speed at N7:5 gives the same `Speed_1_Int16` today and becomes `Speed_N7:5_1_Int16`. An item of any other kind with those values still gives `Speed_1_Int16`. An address item whose address is empty gets two underscores in a row, which I accept because the position of each part stays fixed.

Both comments have to follow, as they say the address is left out. A test should pin an address item and a struct item with the model set to None, plus two items that differ only in address. The visible consequence is a longer text for address items before a model is picked. It is probably only displayed, but whether anything uses it as a key still has to be checked.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Returns an empty string for a null item. Otherwise the result has the form
-        /// Name_Address_Length_Type, and the address part is left out in the fallback forms.
+        /// Name_Address_Length_Type. With no model selected, an address item still shows its own
+        /// address, followed by the .NET type name. The address part is left out for every other
+        /// item in the fallback forms.
         /// </summary>
         public override string GetIPlcDataInfoDescription(IPlcDataInfo plcDataInfo)
         {
@@ -47,10 +49,17 @@
             var setting = PlcSetting;
             var dataType = plcDataInfo.DataType;
             var type = PLCHelper.GetType(dataType);
-            // With no model selected there is no area or type table to consult, so only the name,
-            // the length and the .NET type name are used.
+            // With no model selected there is no area or type table to consult, so the .NET type
+            // name stands in for the type description.
             if (setting.Model == PLCModelEnums.None)
             {
+                // An address item carries its address itself, so it can be shown without a model.
+                // It keeps items that share a name, length and type apart.
+                if (plcDataInfo is IPlcDataAddressInfo unmodeledAddressInfo)
+                {
+                    return $"{plcDataInfo.Name}_{unmodeledAddressInfo.Address}_{plcDataInfo.Length}_{type.Name}";
+                }
+
                 return $"{plcDataInfo.Name}_{plcDataInfo.Length}_{type.Name}";
             }
 
